Let blocked areas on the path grid be opened up again. Today the grid can only gain obstacles: once a building or other box has blocked its cells, they stay blocked for the life of the grid, even after the obstacle is demolished or moves away, so units keep walking around empty ground. Game code needs to be able to take back an area it blocked earlier. Where several obstacles share a cell, that cell must stay blocked until all of them are gone. Taking back an area that is not fully blocked should be refused, report failure and leave the grid untouched.

The grid remembers obstacles in m_blocked, one bool per cell, and BlockArea writes true into every cell the box overlaps. Nothing in BlockArea or the other lines I am about to touch ever writes false. For level geometry that is enough, and PathGridComponent does pass collider bounds to BlockArea. For anything that can disappear during play it is not: the ground under a demolished building remains closed to IsBlocked for as long as the grid exists.

The tempting answer is a mirror image of BlockArea that writes false over the same cells. That breaks as soon as two obstacles share a cell, which is common here because BlockArea blocks every cell the box merely overlaps. Two buildings whose walls stand in the same cell both claim it, and removing one would open a cell the other still occupies. A bool cannot say how many obstacles are in a cell, so the storage has to change before removal can be right.

I will therefore keep a count per cell instead of a flag. Blocking raises the count, taking back lowers it, and a cell is blocked while its count is above zero. The array is private, so its type and name can change without touching callers. A new int array starts at zero just as the bool array starts at false, so a fresh grid is still fully open. The cost is four bytes per cell instead of one, which means 40,000 bytes instead of 10,000 for a grid of 100 by 100, and I accept that.

I also consider keeping a list of the blocked Bounds and rebuilding the flags whenever one is removed. That would detect a wrong removal more strictly, but it needs exact matching of float boxes and a pass over all remaining obstacles on each removal. Counting only touches the cells under the area in question, and it tolerates a box that differs by a rounding error as long as it lands on the same cells.

For that to hold, blocking and unblocking must agree exactly on which cells an area covers. The range is now worked out inside BlockArea, with a floor and a clamp to 0 for the low side, and a ceiling minus one and a clamp to the last column or row for the high side. I will move these four expressions unchanged into a private helper with out parameters and have both methods call it. Copying them into a second method would invite the two to drift apart, and then counts would leak.

Take a grid with its origin at zero, cell size 1 and ten columns by ten rows. Box A spans 2 to 4 on both X and Z, so it covers columns 2 and 3 and rows 2 and 3. Box B spans 3 to 5 on X and 2 to 4 on Z, so it covers columns 3 and 4 in the same rows. With the present lines, blocking both leaves cell 23, which is row 2 and column 3, holding true, with no trace that two boxes wrote it. Cell 22 holds true as well and can never return to false through BlockArea.

With counts, cell 22 holds 1, cell 23 holds 2 and cell 24 holds 1 after both calls. Taking back A lowers 22 to 0 and 23 to 1, so IsBlocked turns false for column 2, row 2 and stays true for column 3, row 2. Taking back B then brings 23 and 24 to 0, and the whole strip is open. The order of the two removals makes no difference to the end state.

Unmatched removals need a decision. If B is taken back twice while A still stands, a plain decrement would push cell 24 to -1, and a later obstacle there would only bring it back to 0 and fail to block. Clamping at zero avoids the negative value but still steals A's claim on cell 23. So I will check the whole range first and refuse if any cell in it is open: the second removal of B finds cell 24 at 0, returns false and leaves cell 23 at 1.

That check is not a complete proof of ownership. If other obstacles happen to cover every cell of the area, a wrong removal still goes through, since counts do not know who raised them. The method comment should therefore tell callers to pass the same area they blocked. This matters in Unity, because a collider's bounds follow the object when it moves and are empty once the collider is disabled. A caller has to store the bounds it blocked with rather than read them afresh at removal time.

The edges of the grid fall out of the shared range. An area partly outside is clamped the same way in both directions, so its inside cells balance. An area wholly outside gives an empty range, in which case the loops do nothing and the removal returns true, as there is nothing left to free. Off-grid cells keep counting as blocked, because IsBlocked still tests InvalidIndex before it reads the array.

For existing callers, IsBlocked and BlockArea keep their signatures, and as long as nobody takes an area back, a cell is blocked in the same cases as before: count above zero is then the same as flag set. Blocking the same box twice still looks the same from outside, but it will now need two removals, which the comment on BlockArea should say. PathManagerComponent asks IsBlocked about the goal, so new searches probably pick up freed ground by themselves, while paths already handed out are for the calling code to replan.

A test should pin down the overlap case with A and B above in both removal orders, and the double removal of B returning false with column 3, row 2 still blocked. It should also cover one box blocked twice and taken back once, which must stay closed, and a box hanging over the grid's edge that is blocked and taken back, after which its inside cells are open and the positions beyond the edge are still blocked.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A grid of square cells on the XZ plane. The origin is the corner of cell (0, 0); columns run
 	/// along +X and rows along +Z, and cell index = row * columns + column. Positions and cells
-	/// off the grid give the invalid index -1 and count as blocked.
+	/// off the grid give the invalid index -1 and count as blocked. A cell on the grid is blocked
+	/// while at least one blocked area covers it.
 	/// </summary>
 	public class PathGrid
 	{
@@ -15,7 +16,8 @@
 		private int m_numberOfColumns;
 		private int m_numberOfRows;
 		private float m_cellSize;
-		private bool[] m_blocked;
+		// Number of blocked areas that cover each cell; 0 means the cell is open.
+		private int[] m_blockCounts;
 
 		public PathGrid(Vector3 origin, int numberOfColumns, int numberOfRows, float cellSize)
 		{
@@ -23,7 +25,7 @@
 			m_numberOfColumns = numberOfColumns;
 			m_numberOfRows = numberOfRows;
 			m_cellSize = cellSize;
-			m_blocked = new bool[numberOfColumns * numberOfRows];
+			m_blockCounts = new int[numberOfColumns * numberOfRows];
 		}
 
 		public float CellSize
@@ -83,25 +85,73 @@
 		public bool IsBlocked(int col, int row)
 		{
 			int index = GetCellIndex(col, row);
-			return index == InvalidIndex || m_blocked[index];
+			return index == InvalidIndex || m_blockCounts[index] > 0;
 		}
 
 		/// <summary>
-		/// Blocks every cell whose square overlaps the box's XZ extent.
+		/// Blocks every cell whose square overlaps the box's XZ extent. Areas add up: a cell stays
+		/// blocked until every call that covered it has been taken back with UnblockArea.
 		/// </summary>
 		public void BlockArea(Bounds area)
 		{
-			int minCol = Mathf.Max(GetColumnAt(area.min.x), 0);
-			int minRow = Mathf.Max(GetRowAt(area.min.z), 0);
-			int maxCol = Mathf.Min(Mathf.CeilToInt((area.max.x - m_origin.x) / m_cellSize) - 1, m_numberOfColumns - 1);
-			int maxRow = Mathf.Min(Mathf.CeilToInt((area.max.z - m_origin.z) / m_cellSize) - 1, m_numberOfRows - 1);
+			int minCol, minRow, maxCol, maxRow;
+			GetCellRange(area, out minCol, out minRow, out maxCol, out maxRow);
 			for (int row = minRow; row <= maxRow; ++row)
 			{
 				for (int col = minCol; col <= maxCol; ++col)
 				{
-					m_blocked[row * m_numberOfColumns + col] = true;
+					++m_blockCounts[row * m_numberOfColumns + col];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes back one earlier BlockArea call. Pass the same area that was blocked, not the current
+		/// bounds of an object that has moved or been disabled since. Cells that other areas cover
+		/// stay blocked. Returns false and changes nothing if any cell of the area is already open.
+		/// </summary>
+		public bool UnblockArea(Bounds area)
+		{
+			int minCol, minRow, maxCol, maxRow;
+			GetCellRange(area, out minCol, out minRow, out maxCol, out maxRow);
+			if (!IsRangeBlocked(minCol, minRow, maxCol, maxRow))
+			{
+				return false;
+			}
+			for (int row = minRow; row <= maxRow; ++row)
+			{
+				for (int col = minCol; col <= maxCol; ++col)
+				{
+					--m_blockCounts[row * m_numberOfColumns + col];
+				}
+			}
+			return true;
+		}
+
+		private bool IsRangeBlocked(int minCol, int minRow, int maxCol, int maxRow)
+		{
+			for (int row = minRow; row <= maxRow; ++row)
+			{
+				for (int col = minCol; col <= maxCol; ++col)
+				{
+					if (!IsBlocked(col, row))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cells overlapped by the box's XZ extent, clipped to the grid. A max below its min means none.
+		/// </summary>
+		private void GetCellRange(Bounds area, out int minCol, out int minRow, out int maxCol, out int maxRow)
+		{
+			minCol = Mathf.Max(GetColumnAt(area.min.x), 0);
+			minRow = Mathf.Max(GetRowAt(area.min.z), 0);
+			maxCol = Mathf.Min(Mathf.CeilToInt((area.max.x - m_origin.x) / m_cellSize) - 1, m_numberOfColumns - 1);
+			maxRow = Mathf.Min(Mathf.CeilToInt((area.max.z - m_origin.z) / m_cellSize) - 1, m_numberOfRows - 1);
 		}
 
 		private int GetColumnAt(float x)
